The repeater configuration form gives no visible sign when a listen, pause or monthly listen time cannot be used. Empty, non-numeric or too large text only reaches the log, always as a listen-timer problem, while the calculated values and the battery estimate silently stay as they were. A listen time longer than the selected period is accepted without a word too.

Please have the form point out the affected box and say what is wrong, and drop the hint once the value is fine or a new connection completes. Accepted values and calculations must stay the same.

The weakness sits in how the timer boxes are read. updatePauseTimer calls uint.Parse on txtConfigRepeaterListenTimer and then on txtConfigRepeaterPauseTimer inside a try block. If either text is empty, non-numeric, negative or out of range, the exception goes to a catch that logs "Failed parsing listen-timer value". Nothing in that path touches the form, so the user sees a box with odd text and a battery estimate that quietly belongs to the previous input.

The log does not help much either. The comment in the catch admits that errors in the pause box get the same message, so even somebody reading the log is pointed at the wrong box. updateMonthlyListenTimer has the same shape: ushort.Parse on the monthly box, then the same two uint.Parse calls and the same conversion to seconds, with every failure ending in one logged message.

A second, quieter case is a listen time that does not fit the period. The pause is calculated as periodInSeconds minus listenTimerSeconds, and a negative result is set to 0. That is a sensible fallback, but it hides a contradiction between two things the user has chosen. The number that comes out is valid, so not even the log mentions it.

What I want is a hint attached to the box itself. Windows Forms already has the right tool in ErrorProvider: it draws a small icon beside a control and shows the reason as a tooltip. It needs no designer changes and no new layout. I set its blink style to NeverBlink, because these methods probably run on every keystroke and a flashing icon would be tiresome while somebody is still typing.

A message box would be the obvious alternative, but it is wrong for input that is half typed: clearing a box before entering a new number would pop up a dialog. Colouring the box background would show which box is affected without saying why. Better log messages alone would leave the user where they are now.

For the reading I replace Parse with TryParse in one small helper, tryReadTimerBox, which takes the box and the highest allowed value. uint.TryParse follows the same number rules as uint.Parse, so the accepted text is unchanged. For the monthly box I pass ushort.MaxValue, and parsing as uint with that ceiling accepts the same numbers as ushort.Parse. The later cast to ushort is therefore safe.

The listen and pause boxes are read, converted and logged identically in both methods. If I added the marking twice, the copies could drift, and worse, they could fight: the monthly method reading the listen box would clear a marker about the period that the other method had just set. So the reading, the conversion and the period check go together into tryReadListenPauseTimers, and both methods use it. Whichever runs last reaches the same verdict on the same boxes.

Inside that helper I read both boxes before deciding anything. A short-circuit after the listen box would mean that fixing one error only reveals the next. The period check depends only on the listen value, so it runs whenever that value is readable, even when the pause box is bad. It uses a strict greater-than and ignores a period of 0. A listen time exactly equal to the period gives a pause of 0 without any contradiction, and stays unmarked.

Take a repeater whose timers are in minutes, with listen "10" and an empty pause box. Today uint.Parse("") throws, the log says "Failed parsing listen-timer value", and the form shows nothing. With the new code the listen box is clean, the pause box carries "Enter a value.", the same warning is logged and the method returns. The later calculations are skipped just as they are now. Putting "50" in the pause box clears the marker on the next update and yields 600 and 3000 seconds, as before.

Now take listen "90" with a selected period of 3600 seconds on the same kind of repeater. The listen time is 5400 seconds, the difference is -1800, and the pause becomes 0. That arithmetic stays as it is, but the listen box now says "The listen timer is longer than the selected period." For the monthly box, "70000" makes ushort.Parse throw today; afterwards the box says "Enter a whole number from 0 to 65535." and the stored monthly value is left alone, as it already is.

Markers must not appear when they make no sense. The present code reads CurrentRepeater with a null-conditional operator, so these methods have to cope with no repeater being connected, and boxes emptied at that time are not a user mistake. The helper that sets the text therefore clears the marker whenever CurrentRepeater is null. Markers from an earlier connection would also be misleading, so I clear the provider in BgwConfigRepeaterConnect_RunWorkerCompleted before the outcome is examined. That covers a successful, a failed and an aborted connect alike.

The surrounding try blocks stay. They still catch a missing repeater or monthly reading, and probably other surprises from the controls. One small difference is in the log: bad text in the monthly path is now logged as an error without an attached exception, since none is thrown. The summary and comments that describe Parse throwing become false and need rewording. In updatePauseTimer the variable pauseTimerMinutes is now needed only where a period forces a new pause, so it is declared there.

The callers need nothing. updatePauseTimer and updateMonthlyListenTimer are called without arguments from the repeater configuration code, and both keep their signatures. Two things still have to be checked on the running form: whether there is room for the icon to the right of each box, and whether a repeater without a monthly reading leaves that box empty while it is visible, in which case it would be marked. The texts are plain English literals; if the form is to be localised they should move into resources later.

Tests should pin down the marker text through the provider's GetError for an empty box, for letters, for "-1" and for "65536" in the monthly box, with "65535" accepted. Two bad boxes at once should give two markers. For the period, one case should sit exactly on the limit and one just above it, and running updateMonthlyListenTimer afterwards should leave that marker in place. A last case should confirm that no marker appears without a current repeater, and that the seconds passed on for good input match the present ones for both minute and second repeaters.

@@ -5,7 +5,8 @@
  * uptime and clicks Disconnect at the deadline. It asks the shared Communicator for used slot
  * counts and converts repeater timestamps (seconds since 2000-01-01 UTC) to and from DateTime. It
  * also syncs the start-time and modem-upload pickers from 16-bit minute values and recomputes the
- * pause timer, global suppression timer and battery estimate from the listen and pause text boxes.
+ * pause timer, global suppression timer and battery estimate from the listen and pause text boxes,
+ * and marks timer boxes whose value cannot be used or does not fit the selected period.
  */
 using log4net;
 using Velsavo.Applications.Configurator.Models;
@@ -70,6 +71,9 @@
             // state is shown.
             updateRepeaterConnectStatus("");
 
+            // Markers on the timer boxes also belong to the earlier connection's values.
+            errorProviderConfigRepeaterTimers.Clear();
+
             // The error must be checked before reading e.Result, because reading Result on a
             // failed worker rethrows the stored exception.
             if (e.Error != null)
@@ -387,11 +391,80 @@
             datePickerConfigRepeaterStartTime.ValueChanged += eventHandlerConfigRepeaterStartTimeCheckedChanged;
         }
 
-        /// <summary>
-        /// Converts the listen and pause boxes to seconds: the boxes already hold seconds if the
-        /// repeater supports that, else minutes ×60. It then forces pause to fill the chosen
+        // Shows an icon beside a timer box that needs attention, with the reason as its tooltip.
+        private readonly ErrorProvider errorProviderConfigRepeaterTimers = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Marks a timer box with the given problem; an empty text removes the marker. Without a
+        /// connected repeater there is nothing to correct, so the marker is always removed then.
+        /// </summary>
+        private void showTimerBoxProblem(Control timerBox, string problem)
+        {
+            errorProviderConfigRepeaterTimers.SetError(timerBox, CurrentRepeater != null ? problem : "");
+        }
+
+        /// <summary>
+        /// Reads a whole number from a timer box and marks the box if its text is empty, not a
+        /// whole number or outside 0 to maxValue. Returns false in those cases.
+        /// </summary>
+        private bool tryReadTimerBox(Control timerBox, uint maxValue, out uint value)
+        {
+            bool valid = uint.TryParse(timerBox.Text, out value) && value <= maxValue;
+
+            string problem = "";
+            if (!valid)
+            {
+                problem = String.IsNullOrWhiteSpace(timerBox.Text)
+                    ? "Enter a value."
+                    : String.Format("Enter a whole number from 0 to {0}.", maxValue);
+            }
+
+            showTimerBoxProblem(timerBox, problem);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads the listen and pause boxes and converts them to seconds: the boxes already hold
+        /// seconds if the repeater supports that, else minutes ×60. Also marks a listen timer that
+        /// is longer than the selected period, which still counts as readable.
+        /// </summary>
+        private bool tryReadListenPauseTimers(out uint listenTimerSeconds, out uint pauseTimerSeconds)
+        {
+            uint listenTimerValue;
+            uint pauseTimerValue;
+
+            // Both boxes are read before deciding, so two bad boxes get two markers.
+            bool listenTimerValid = tryReadTimerBox(txtConfigRepeaterListenTimer, uint.MaxValue, out listenTimerValue);
+            bool pauseTimerValid = tryReadTimerBox(txtConfigRepeaterPauseTimer, uint.MaxValue, out pauseTimerValue);
+
+            uint secondsPerUnit = CurrentRepeater?.SupportListenPauseTimersInSeconds == true ? 1u : 60u;
+            listenTimerSeconds = listenTimerValue * secondsPerUnit;
+            pauseTimerSeconds = pauseTimerValue * secondsPerUnit;
+
+            if (listenTimerValid && comboConfigureRepeaterStartTimePeriod.SelectedItem != null)
+            {
+                // A period of 0 means no period, so any listen timer fits.
+                uint periodInSeconds = ((KeyValuePair<uint, string>)comboConfigureRepeaterStartTimePeriod.SelectedItem).Key;
+                if (periodInSeconds > 0 && listenTimerSeconds > periodInSeconds)
+                {
+                    showTimerBoxProblem(txtConfigRepeaterListenTimer, "The listen timer is longer than the selected period.");
+                }
+            }
+
+            if (!listenTimerValid || !pauseTimerValid) return false;
+
+            Logger.Debug(String.Format("Parsed listen-timer value: {0} -> {1}s", listenTimerValue, listenTimerSeconds));
+            Logger.Debug(String.Format("Parsed pause-timer value: {0} -> {1}s", pauseTimerValue, pauseTimerSeconds));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the listen and pause boxes in seconds. It then forces pause to fill the chosen
         /// period, auto-fills the global suppression timer and passes both values to the battery
-        /// estimate. Empty, non-numeric or negative text throws in Parse, and every later step is
+        /// estimate. If either box holds unusable text, the box is marked and every later step is
         /// skipped.
         /// </summary>
         private void updatePauseTimer()
@@ -400,22 +473,13 @@
 
             try
             {
-                uint listenTimerMinutes = uint.Parse(txtConfigRepeaterListenTimer.Text);
-                uint pauseTimerMinutes = uint.Parse(txtConfigRepeaterPauseTimer.Text);
-
-                uint listenTimerSeconds = listenTimerMinutes * 60;
-                if (CurrentRepeater?.SupportListenPauseTimersInSeconds == true)
-                {
-                    listenTimerSeconds = listenTimerMinutes;
-                }
-                uint pauseTimerSeconds = pauseTimerMinutes * 60;
-                if (CurrentRepeater?.SupportListenPauseTimersInSeconds == true)
-                {
-                    pauseTimerSeconds = pauseTimerMinutes;
-                }
-
-                Logger.Debug(String.Format("Parsed listen-timer value: {0} -> {1}s", listenTimerMinutes, listenTimerSeconds));
-                Logger.Debug(String.Format("Parsed pause-timer value: {0} -> {1}s", pauseTimerMinutes, pauseTimerSeconds));
+                uint listenTimerSeconds;
+                uint pauseTimerSeconds;
+                if (!tryReadListenPauseTimers(out listenTimerSeconds, out pauseTimerSeconds))
+                {
+                    Logger.Warn("Failed parsing listen-timer value");
+                    return;
+                }
 
                 // Check period value, if its longer than listen timer + pause timer, reduce pause timer so matches period
                 if (comboConfigureRepeaterStartTimePeriod.SelectedItem != null)
@@ -440,6 +504,7 @@
                         // 50 minutes.
                         long calcPauseTimerSeconds = (long)periodInSeconds - listenTimerSeconds;
 
+                        // The listen box has already been marked as longer than the period here.
                         if (calcPauseTimerSeconds < 0)
                         {
                             calcPauseTimerSeconds = 0;
@@ -451,7 +516,7 @@
                         {
                             // Integer division drops leftover seconds: 90 s becomes 1 minute, and
                             // pauseTimerSeconds is then recomputed as 60, not 90.
-                            pauseTimerMinutes = Convert.ToUInt32(calcPauseTimerSeconds / 60);
+                            uint pauseTimerMinutes = Convert.ToUInt32(calcPauseTimerSeconds / 60);
                             if (CurrentRepeater?.SupportListenPauseTimersInSeconds == true)
                             {
                                 pauseTimerMinutes = Convert.ToUInt32(calcPauseTimerSeconds);
@@ -497,8 +562,8 @@
             }
             catch
             {
-                // Every failure in the block lands here with the same message, including parse
-                // errors in the pause box.
+                // Unusable text in the boxes is handled above; any other failure in the block
+                // lands here with the same message.
                 Logger.Warn("Failed parsing listen-timer value");
             }
         }
@@ -513,29 +578,27 @@
 
             try
             {
-                // ushort.Parse rejects empty text and values above 65535. Those errors, or a
-                // missing repeater or monthly reading, end in the catch and the battery update is
-                // skipped.
-                CurrentRepeater.MonthlyReading.ListenTime = ushort.Parse(txtConfigRepeaterMonthlyReadingListenTimer.Text);
+                // Empty text and values above 65535 are marked on the box and not stored. A
+                // missing repeater or monthly reading ends in the catch. The battery update is
+                // skipped in all these cases.
+                uint monthlyListenTime;
+                if (!tryReadTimerBox(txtConfigRepeaterMonthlyReadingListenTimer, ushort.MaxValue, out monthlyListenTime))
+                {
+                    Logger.Error("Failed parsing listen-timer value");
+                    return;
+                }
+
+                CurrentRepeater.MonthlyReading.ListenTime = (ushort)monthlyListenTime;
 
                 Logger.Debug("Parsed listen-timer value: " + CurrentRepeater.MonthlyReading.ListenTime);
 
-                uint listenTimerMinutes = uint.Parse(txtConfigRepeaterListenTimer.Text);
-                uint pauseTimerMinutes = uint.Parse(txtConfigRepeaterPauseTimer.Text);
-
-                uint listenTimerSeconds = listenTimerMinutes * 60;
-                if (CurrentRepeater?.SupportListenPauseTimersInSeconds == true)
-                {
-                    listenTimerSeconds = listenTimerMinutes;
-                }
-                uint pauseTimerSeconds = pauseTimerMinutes * 60;
-                if (CurrentRepeater?.SupportListenPauseTimersInSeconds == true)
-                {
-                    pauseTimerSeconds = pauseTimerMinutes;
-                }
-
-                Logger.Debug(String.Format("Parsed listen-timer value: {0} -> {1}s", listenTimerMinutes, listenTimerSeconds));
-                Logger.Debug(String.Format("Parsed pause-timer value: {0} -> {1}s", pauseTimerMinutes, pauseTimerSeconds));
+                uint listenTimerSeconds;
+                uint pauseTimerSeconds;
+                if (!tryReadListenPauseTimers(out listenTimerSeconds, out pauseTimerSeconds))
+                {
+                    Logger.Error("Failed parsing listen-timer value");
+                    return;
+                }
 
                 updateConfigRepeaterBattery(listenTimerSeconds, pauseTimerSeconds);
             }
